The background generator offers a count and a sprite for big white stars, but setting them does nothing: Start never creates that set. Whoever configures a background gets fewer stars than asked for, with no hint why. The Hierarchy also misleads, since green and red big stars are labelled as blue, and little green stars as red. Every configured set should appear, big white stars should behave like the other big ones, and each star should be named after its own colour. The recipe for a star should live in one place. Existing sets must otherwise look and behave as they do today.

The component exposes m_number_of_bigwhite_stars and m_bigwhite_star_sprite next to the equivalent fields for the other big colours, and there is even a private m_gameObject_bigwhite_array waiting for the result. Start fills the arrays for green, blue and red big stars and for the four little sets, and then it ends. Nothing reads the white count or the white sprite, so the two settings in the Inspector are dead.

The cause is easy to infer from the shape of the code. Each set has its own loop, and each loop body spells out the whole recipe: create the object, attach a SpriteRenderer, assign a sprite, choose a position, choose a scale, rotate. Supporting another colour means copying seven or more lines and renaming the array in nearly every one of them. The white set has its declarations but never got its copy.

The same copying probably explains the wrong labels. The green and red big loops both create objects called "Big blue star", and the little green loop creates "Little red star". The sprites and tints in those loops are right, so the picture on screen is correct while the Hierarchy lies about it. Anyone pausing the game to count red big stars finds none by name and too many blue ones.

I could paste one more loop body for white and correct three strings. That would close the visible gap, but it would leave eight copies of the recipe, and the next colour or adjustment would meet the same trap. Since the missing set and the wrong names both come from the duplication, I prefer to write the recipe once and let each loop say only what differs: the name, and either the sprite or the tint.

The differences fall into two families. Big stars each bring their own sprite, are never tinted, and take their bounds and size range from the m_big_* fields. Little stars all share m_little_star_sprite, vary only in colour, and use m_left, m_right, m_down, m_top and m_little_star_size. So I want one private method for the full recipe, CreateStar, and two thin ones over it, CreateBigStar and CreateLittleStar, which supply the values common to their family. A call in a loop then fits on one line, and a big star cannot accidentally receive little-star bounds.

I keep the loops and the array allocations in Start instead of having a method return a whole array. The loops are short once their bodies shrink to one statement, and each array is still assigned before it is filled, as now. A table of set descriptions would be more compact still, but the counts and sprites are separate public fields that scenes serialise by name, so a table would have to be assembled from them anyway and would gain little.

Those public names have to stay. I know that an example main menu creates a star field from code, on an object made with the position (0, 0, 10), and configures the component through a callback, so renaming a field could break it as well as saved scenes. I leave every field and GetRandomNumber as they are, and the new methods are private. Each star still takes its z from this component's transform.localPosition, so that menu's stars should stay at the depth they have now, probably 10.

Tint needs one check. Today the plain little stars and the big stars never touch the renderer's colour, while the blue, red and green little stars set it explicitly. A shared recipe is simplest if it always assigns a colour, and Color.white is the right value for the untinted case: it is already the default of a SpriteRenderer, and since the colour multiplies the sprite, white leaves it alone. The blue loop assigns its colour after the scale, whereas the recipe does so right after the sprite; nothing observes the object in between, so the order makes no difference there.

The order of the random draws does matter if someone seeds Random to get a repeatable sky. Each present body draws x, then y, then the scale, then the angle, and the shared recipe keeps exactly that sequence. For the same reason I create the white stars last, after the little green ones, instead of grouping them with the other big sets. A non-zero white count then leaves the other seven sets where the seed put them. It does consume four more values per white star, so anything that draws from Random after this Start sees a shifted sequence, but only when white stars are requested.

Take a concrete configuration: five big white stars with a sprite assigned, and two big red ones. Under the present code the scene gets two red-sprited objects, both named "Big blue star", and nothing at all for white. Under the new code it gets two objects named "Big red star" with the same sprite as before, and five named "Big white star" carrying m_bigwhite_star_sprite and scattered inside the big-star bounds.

For a single star, suppose m_big_star_size is (0.5, 1.5). If the scale draw gives 0.5, both versions compute 0.5 * (1.5 - 0.5) + 0.5 and scale the star by 1 on all three axes. If the angle draw gives 0.25, both rotate it by 90 degrees about z. An existing green big star therefore comes out identical apart from its name.

The edges follow from the allocation. A white count of zero gives an empty array and no objects, which matches what such a background shows now. A negative white count is ignored today and would now throw when the array is allocated, just as a negative count does for any other set; because white comes last, the other sets are already in place by then. A positive count with no sprite assigned yields objects that draw nothing, again the same as for the other colours. The one visible surprise is a scene where somebody entered a white count long ago and forgot it: white stars will now appear there, which is what the setting asks for.

The names are the other thing a caller could notice. Code that looks up "Big blue star" or "Little red star" by name would stop matching the green and red objects that carried those labels wrongly. I think that is unlikely, since the labels never told the colours apart, but a search of the project for those strings is worth doing. "Little star", "Little blue star" and the genuine blue and red names remain as they are. The comment at the top that speaks of seven sets and lists three big colours must also move to eight and four, and the white count deserves a short note explaining why it comes last.

A play mode test should give each of the eight sets a different count, let Start run, and count objects by name, so that a missing set or a swapped label fails at once. It should also check that big white stars have the white sprite and an untinted renderer, and that little green ones are Color.green. A second test can seed Random, build once without white stars and once with some, and require equal positions, scales and rotations for the other seven sets. That pins both the draw order and the decision to create white last.

@@ -1,8 +1,8 @@
 /*
- * Scatters randomly placed background stars once at Start. For each of seven sets it creates the
+ * Scatters randomly placed background stars once at Start. For each of eight sets it creates the
  * configured number of new, parentless GameObjects, each with a SpriteRenderer, a random position
- * inside fixed bounds, a uniform random scale and a random rotation about z. The green, blue and
- * red big stars use their own sprites, the slightly narrower m_big_* bounds and m_big_star_size.
+ * inside fixed bounds, a uniform random scale and a random rotation about z. The green, blue, red
+ * and white big stars use their own sprites, the narrower m_big_* bounds and m_big_star_size.
  * The little stars share one sprite, tinted blue, red or green for the coloured sets, and use
  * m_little_star_size. Every star takes its z from this component's own local position, and the
  * created objects are referenced only by the arrays.
@@ -41,6 +41,9 @@
     public int m_number_of_biggreen_stars;
     public Sprite m_biggreen_star_sprite;
     private GameObject[] m_gameObject_biggreen_array;
+    /// <summary>
+    /// The white set is created last, so this count does not disturb the random draws of the others.
+    /// </summary>
     public int m_number_of_bigwhite_stars;
     public Sprite m_bigwhite_star_sprite;
     private GameObject[] m_gameObject_bigwhite_array;
@@ -69,94 +72,48 @@
         m_gameObject_biggreen_array = new GameObject[m_number_of_biggreen_stars];
         for(int i=0;i<m_number_of_biggreen_stars;i++)
         {
-            m_gameObject_biggreen_array[i] = new GameObject("Big blue star");
-            m_gameObject_biggreen_array[i].AddComponent<SpriteRenderer>();
-            m_gameObject_biggreen_array[i].GetComponent<SpriteRenderer>().sprite = m_biggreen_star_sprite;
-            // A new GameObject has no parent, so this local position is a world position; only z
-            // comes from this component.
-            m_gameObject_biggreen_array[i].transform.localPosition = new Vector3(GetRandomNumber(m_big_left, m_big_right), GetRandomNumber(m_big_down, m_big_top), transform.localPosition.z);
-            float rand = GetRandomNumber(m_big_star_size.x, m_big_star_size.y);
-            // The same random value on all three axes keeps the sprite's proportions; e.g. a size
-            // of (0.5, 1.5) with Random.value 0.5 gives a scale of 1.
-            m_gameObject_biggreen_array[i].transform.localScale = new Vector3(rand, rand, rand);
-            // A random angle from 0 to 360 degrees about z, so identical sprites do not line up.
-            m_gameObject_biggreen_array[i].transform.Rotate(0, 0, GetRandomNumber(0, 360));
+            m_gameObject_biggreen_array[i] = CreateBigStar("Big green star", m_biggreen_star_sprite);
         }
         m_gameObject_bigblue_array = new GameObject[m_number_of_bigblue_stars];
         for (int i = 0; i < m_number_of_bigblue_stars; i++)
         {
-            m_gameObject_bigblue_array[i] = new GameObject("Big blue star");
-            m_gameObject_bigblue_array[i].AddComponent<SpriteRenderer>();
-            m_gameObject_bigblue_array[i].GetComponent<SpriteRenderer>().sprite = m_bigblue_star_sprite;
-            m_gameObject_bigblue_array[i].transform.localPosition = new Vector3(GetRandomNumber(m_big_left, m_big_right), GetRandomNumber(m_big_down, m_big_top), transform.localPosition.z);
-            float rand = GetRandomNumber(m_big_star_size.x, m_big_star_size.y);
-            m_gameObject_bigblue_array[i].transform.localScale = new Vector3(rand, rand, rand);
-            m_gameObject_bigblue_array[i].transform.Rotate(0, 0, GetRandomNumber(0,360));
+            m_gameObject_bigblue_array[i] = CreateBigStar("Big blue star", m_bigblue_star_sprite);
         }
 
         m_gameObject_bigred_array = new GameObject[m_number_of_bigred_stars];
         for (int i = 0; i < m_number_of_bigred_stars; i++)
         {
-            m_gameObject_bigred_array[i] = new GameObject("Big blue star");
-            m_gameObject_bigred_array[i].AddComponent<SpriteRenderer>();
-            m_gameObject_bigred_array[i].GetComponent<SpriteRenderer>().sprite = m_bigred_star_sprite;
-            m_gameObject_bigred_array[i].transform.localPosition = new Vector3(GetRandomNumber(m_big_left, m_big_right), GetRandomNumber(m_big_down, m_big_top), transform.localPosition.z);
-            float rand = GetRandomNumber(m_big_star_size.x, m_big_star_size.y);
-            m_gameObject_bigred_array[i].transform.localScale = new Vector3(rand, rand, rand);
-            m_gameObject_bigred_array[i].transform.Rotate(0, 0, GetRandomNumber(0, 360));
+            m_gameObject_bigred_array[i] = CreateBigStar("Big red star", m_bigred_star_sprite);
         }
 
 
         m_gameObject_array = new GameObject[m_number_of_little_stars];
         for (int i=0;i<m_number_of_little_stars;i++)
         {
-            m_gameObject_array[i] = new GameObject("Little star");
-            m_gameObject_array[i].AddComponent<SpriteRenderer>();
-            m_gameObject_array[i].GetComponent<SpriteRenderer>().sprite = m_little_star_sprite;
-            m_gameObject_array[i].transform.localPosition = new Vector3(GetRandomNumber(m_left, m_right), GetRandomNumber(m_down, m_top), transform.localPosition.z);
-            float rand = GetRandomNumber(m_little_star_size.x, m_little_star_size.y);
-            m_gameObject_array[i].transform.localScale = new Vector3(rand, rand, rand);
-            m_gameObject_array[i].transform.Rotate(0, 0, GetRandomNumber(0, 360));
+            m_gameObject_array[i] = CreateLittleStar("Little star", Color.white);
         }
 
         m_gameObject_blue_array = new GameObject[m_number_of_little_blue_stars];
         for (int i = 0; i < m_number_of_little_blue_stars; i++)
         {
-            m_gameObject_blue_array[i] = new GameObject("Little blue star");
-            m_gameObject_blue_array[i].AddComponent<SpriteRenderer>();
-            m_gameObject_blue_array[i].GetComponent<SpriteRenderer>().sprite = m_little_star_sprite;
-            m_gameObject_blue_array[i].transform.localPosition = new Vector3(GetRandomNumber(m_left, m_right), GetRandomNumber(m_down, m_top), transform.localPosition.z);
-            float rand = GetRandomNumber(m_little_star_size.x, m_little_star_size.y);
-            m_gameObject_blue_array[i].transform.localScale = new Vector3(rand, rand, rand);
-            // SpriteRenderer colour multiplies the sprite's colours, so white parts of the sprite
-            // show as pure blue.
-            m_gameObject_blue_array[i].GetComponent<SpriteRenderer>().color = Color.blue;
-            m_gameObject_blue_array[i].transform.Rotate(0, 0, GetRandomNumber(0, 360));
+            m_gameObject_blue_array[i] = CreateLittleStar("Little blue star", Color.blue);
         }
         m_gameObject_red_array = new GameObject[m_number_of_little_red_stars];
         for (int i = 0; i < m_number_of_little_red_stars; i++)
         {
-            m_gameObject_red_array[i] = new GameObject("Little red star");
-            m_gameObject_red_array[i].AddComponent<SpriteRenderer>();
-            m_gameObject_red_array[i].GetComponent<SpriteRenderer>().sprite = m_little_star_sprite;
-            m_gameObject_red_array[i].transform.localPosition = new Vector3(GetRandomNumber(m_left, m_right), GetRandomNumber(m_down, m_top), transform.localPosition.z);
-            float rand = GetRandomNumber(m_little_star_size.x, m_little_star_size.y);
-            m_gameObject_red_array[i].transform.localScale = new Vector3(rand, rand, rand);
-            m_gameObject_red_array[i].GetComponent<SpriteRenderer>().color = Color.red;
-            m_gameObject_red_array[i].transform.Rotate(0, 0, GetRandomNumber(0, 360));
+            m_gameObject_red_array[i] = CreateLittleStar("Little red star", Color.red);
         }
 
         m_gameObject_green_array = new GameObject[m_number_of_little_green_stars];
         for (int i = 0; i < m_number_of_little_green_stars; i++)
         {
-            m_gameObject_green_array[i] = new GameObject("Little red star");
-            m_gameObject_green_array[i].AddComponent<SpriteRenderer>();
-            m_gameObject_green_array[i].GetComponent<SpriteRenderer>().sprite = m_little_star_sprite;
-            m_gameObject_green_array[i].transform.localPosition = new Vector3(GetRandomNumber(m_left, m_right), GetRandomNumber(m_down, m_top), transform.localPosition.z);
-            float rand = GetRandomNumber(m_little_star_size.x, m_little_star_size.y);
-            m_gameObject_green_array[i].transform.localScale = new Vector3(rand, rand, rand);
-            m_gameObject_green_array[i].GetComponent<SpriteRenderer>().color = Color.green;
-            m_gameObject_green_array[i].transform.Rotate(0, 0, GetRandomNumber(0, 360));
+            m_gameObject_green_array[i] = CreateLittleStar("Little green star", Color.green);
+        }
+
+        m_gameObject_bigwhite_array = new GameObject[m_number_of_bigwhite_stars];
+        for (int i = 0; i < m_number_of_bigwhite_stars; i++)
+        {
+            m_gameObject_bigwhite_array[i] = CreateBigStar("Big white star", m_bigwhite_star_sprite);
         }
 
 
@@ -176,4 +133,43 @@
     {
         return Random.value * (maximum - minimum) + minimum;
     }
+
+    /// <summary>
+    /// Big stars bring their own sprite, shown untinted, and use the m_big_* bounds.
+    /// </summary>
+    private GameObject CreateBigStar(string starName, Sprite sprite)
+    {
+        return CreateStar(starName, sprite, Color.white, m_big_star_size, m_big_left, m_big_right, m_big_down, m_big_top);
+    }
+
+    /// <summary>
+    /// Little stars share m_little_star_sprite and differ only in name and tint.
+    /// </summary>
+    private GameObject CreateLittleStar(string starName, Color tint)
+    {
+        return CreateStar(starName, m_little_star_sprite, tint, m_little_star_size, m_left, m_right, m_down, m_top);
+    }
+
+    /// <summary>
+    /// Draws four random values per star, in the order x, y, scale, rotation.
+    /// </summary>
+    private GameObject CreateStar(string starName, Sprite sprite, Color tint, Vector2 size, float left, float right, float down, float top)
+    {
+        GameObject star = new GameObject(starName);
+        SpriteRenderer starRenderer = star.AddComponent<SpriteRenderer>();
+        starRenderer.sprite = sprite;
+        // SpriteRenderer colour multiplies the sprite's colours, so white leaves the sprite as it
+        // is and blue turns its white parts pure blue.
+        starRenderer.color = tint;
+        // A new GameObject has no parent, so this local position is a world position; only z
+        // comes from this component.
+        star.transform.localPosition = new Vector3(GetRandomNumber(left, right), GetRandomNumber(down, top), transform.localPosition.z);
+        float rand = GetRandomNumber(size.x, size.y);
+        // The same random value on all three axes keeps the sprite's proportions; e.g. a size
+        // of (0.5, 1.5) with Random.value 0.5 gives a scale of 1.
+        star.transform.localScale = new Vector3(rand, rand, rand);
+        // A random angle from 0 to 360 degrees about z, so identical sprites do not line up.
+        star.transform.Rotate(0, 0, GetRandomNumber(0, 360));
+        return star;
+    }
 }
